A running Benchmark cannot report its progress, because reading a duration property stops it and later reads repeat that same value. Long operations need to log the time so far and still get the full total at the end. Provide ElapsedMilliseconds and Elapsed, which give the time so far as a number and as text in the same format as Duration, without stopping the timer. Existing duration properties must keep their behaviour.

DurationMilliseconds calls Stop() before it subtracts StartTime from StopTime, and the comment there says Stop records StopTime only on its first call after Start. That suits a final measurement, because repeated reads agree. It also means the act of looking ends the measurement. The header states the same rule for every duration property, so code that wants an intermediate figure has to give up the final one or run a second timer beside the first.

Take a timer started at 10:00:00.000, read at 10:00:00.400 for a progress line and again at 10:00:01.500 for the total. With DurationMilliseconds for both reads, the first gives 400 and the second gives 400 too, so 1100 ms go missing without any sign. With ElapsedMilliseconds for the first read, that read still gives 400, but the timer keeps running and DurationMilliseconds at the end gives 1500. Elapsed at the first moment gives "400 ms" with units on.

Dropping the Stop() call from the existing getter is the tempting short route, but it breaks the promise that repeated reads match. The file code in axFile stops b1 and then reads DurationMilliseconds several times to keep a minimum and a maximum; other callers probably rely on the implicit stop itself. Separate properties leave all of that alone. For the text form I don't want a second copy of the formatting rules, which would drift from Duration over time. So a private helper builds a second Benchmark that is already stopped, hands it the same StartTime, an end time and the ShowUnits setting, and both new properties read their result from that. Stopping the reading is harmless, since the timer being measured is never touched.

The helper has to choose the end time with care. While the timer runs it is DateTime.Now; once the timer is stopped it must be the recorded StopTime, otherwise the elapsed value would go on growing after the measurement is over and disagree with DurationMilliseconds. ShowUnits has to be carried across as well, because a caller who turned units off expects the progress text to follow suit. An instance constructed with false and never started counts as stopped, so its elapsed value is the difference of two unset times, which is 0. The header comment needs a sentence too, so that a reader can tell which properties stop the timer and which don't.

Tests should pin down that reading ElapsedMilliseconds or Elapsed on a running timer does not freeze it: after a short wait, DurationMilliseconds must be larger than the earlier reading. After Stop(), ElapsedMilliseconds should equal DurationMilliseconds exactly, and Elapsed should equal Duration with ShowUnits both on and off. One more case should check that a never-started timer gives 0. The small cost is one short-lived object per read, which is fine for progress logging.

@@ -1,7 +1,7 @@
 /*
  * Measures elapsed wall-clock time between Start and Stop and formats it for logs. Reading any
  * duration property stops the timer first, so the value stays frozen from that read until Start is
- * called again.
+ * called again. The elapsed properties report the time so far and leave the timer running.
  */
 using System;
 
@@ -24,6 +24,41 @@
                 // return the same duration.
                 Stop();
                 return (this.StopTime - this.StartTime).TotalMilliseconds;
+            }
+        }
+
+        // Returns a stopped Benchmark that holds the time measured so far. This instance is left
+        // as it is, so a running timer keeps running.
+        private Benchmark TakeReading()
+        {
+            Benchmark reading = new Benchmark(false);
+            reading.StartTime = this.StartTime;
+            reading.StopTime = bStopped ? this.StopTime : DateTime.Now;
+            reading.ShowUnits = this.ShowUnits;
+            return reading;
+        }
+
+        /// <summary>
+        /// Milliseconds since Start, read without stopping the timer. Once the timer is stopped,
+        /// this equals DurationMilliseconds.
+        /// </summary>
+        public double ElapsedMilliseconds
+        {
+            get
+            {
+                return TakeReading().DurationMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Time since Start in the format of Duration, for example "400 ms", read without
+        /// stopping the timer.
+        /// </summary>
+        public string Elapsed
+        {
+            get
+            {
+                return TakeReading().Duration;
             }
         }
 
